A label file can lose labels and still look clean. When a label cannot be attached because its object was never migrated or its creation fails, the step log for that file still says Succeeded and counts every label in it. An error while looking up one label's object abandons the rest of the import, and an abandoned file always reports zero.

Each file's step log should end with errors when any label failed, and count only labels that did not fail, even after an abort. A failed lookup should cost only its own label.

What bothers me here is that the step log does not describe what happened to the file. After `ImportObjectLabelsInternalAsync` returns, the file's step log is updated with `MigrationStatus.Succeeded` and the full number of labels in the DTO. The comment above that call admits that the count includes labels that failed or were skipped. Whoever reads the step log sees a clean result whatever the individual labels did.

The cause is that the outcome of a label never travels upwards. `ValidateAndCreateObjectLabelAsync` works out a status for each label, writes it to the object migration log and then drops it, because it returns a plain `Task`. `ImportObjectLabelsInternalAsync` returns nothing either, so the file-level code has only the size of the input to report. The information exists one level down and simply is not passed back.

There is a second gap in the same method. The call to `GetNewObjectIdAsync`, together with `GetEntityType`, sits before the `try`. If either throws, the catch that turns an error into a Failed label is not reached, and neither is the finally that writes the object migration log. The exception goes up to the file loop, which marks the step `InProgressWithErrors` with a count of 0 and rethrows. One bad lookup therefore stops the remaining labels and the remaining files, and the label responsible has no record of its own.

That 0 is the third part of the problem. Labels are created one at a time, so by the time an exception escapes, some of them may already be in place. Reporting 0 says that nothing was imported, which is true only when the failure comes before the first label completes. I want the abort path to report from the same tally as the normal path, so that the two cannot disagree.

Take a file with ten labels, where three point at objects that have no new id and seven are created. Under the present lines the step log ends as Succeeded with 10. With the new lines it ends as `InProgressWithErrors` with 7, and a warning gives the three numbers. If all ten are created, or some are skipped and none fail, the result stays Succeeded with 10, so a file without failures reads as it does today.

Now take ten labels where the lookup for the fifth throws and everything else works. Today the first four are created, the step log says `InProgressWithErrors` with 0, and labels six to ten are never tried. Afterwards the fifth is logged as Failed with the exception details, the other five are still processed, and the step log says `InProgressWithErrors` with 9. If instead `ShouldCreateEntityAsync` throws on the fifth, the file still aborts and the exception is still rethrown, but the count is 4 instead of 0.

I keep the tally in a small private class that holds the imported, skipped and failed counts and derives both the step status and the reported count from them. The simpler route is to return a number of failures from `ImportObjectLabelsInternalAsync`. That works for the normal path, but a return value is lost when an exception escapes, and the catch needs the partial numbers. So the object is created before the `try` for each attachment and handed down, and the catch can read it whatever happened.

For the status I reuse `InProgressWithErrors`, because the file loop already gives it to a file that went wrong. `MigrationStatus.Failed` is the other candidate, but it is what a single label gets, and it would be misleading for a file where most labels went through. Adding a new enum value is out of the question for me, since the status is presumably stored and read elsewhere.

Skipped labels need a decision. Today they are part of the count, and I leave them there. `ShouldCreateEntityAsync` probably turns a label down mostly because it was imported in an earlier run; if so, leaving it out would make a resumed file report less than it really has in place. Only failures come out of the number. The warning gives imported and skipped labels separately, so the distinction is not lost.

Moving the lookup inside the `try` has a consequence for the log entry. `newObjectIdentifier` has to be declared before the `try` because the finally uses it, so it starts as an empty string and keeps that value when the lookup throws. The comment in the finally says that the field holds the new id or the lookup result, which is no longer the whole story, so I bring it up to date. The label's JSON is still captured before `ObjectId` is overwritten.

I also think about whether swallowing a lookup error could hide a general outage. If the database is down, the write of the object migration log in the finally most likely fails as well, and that exception is not caught in this method. The file then aborts as it does now. What no longer aborts is the isolated case, such as an object type that cannot be mapped, and there carrying on is what already happens when creation throws.

One point still has to be checked: how `ShouldExecuteStepAsync` treats a file whose step log ends as `InProgressWithErrors`. It probably lets such a file run again when the job is resumed, because that is already the state after an abort. That would be welcome, since the failed labels get another chance while the created ones are presumably skipped. It is also worth confirming that whatever derives the final job status from the step logs copes with this value on a job that ran to its end.

The background task handler resolves this processor through `IProjectMigrationProcessor<ImportObjectLabelProcessor>`, and it is registered as transient. Every signature I touch is private and the tally class is private too, so neither the registration nor the handler has to change. Since the tally lives in a local variable and not in a field, one file's numbers cannot leak into the next.

Tests should pin the pair of status and count passed to the step log. The cases I want are all labels created, some skipped with none failed, one missing target, creation that throws, a lookup that throws in the middle of a file, and an exception from `ShouldCreateEntityAsync` after several successes. The lookup case should also assert that the later labels are created and that the bad one has a Failed entry. An empty file, or one whose DTO is null, should still give Succeeded with 0.

@@ -71,6 +71,9 @@
     {
         foreach (var attachment in objectLabelJsonFiles)
         {
+            // Created outside the try, so the catch below can still report the labels that were
+            // completed before the error.
+            var result = new ObjectLabelImportResult();
             try
             {
                 // A rejected file is only logged, and no step log is created for it.
@@ -81,10 +84,18 @@
                     // InProgressWithErrors.
                     await CreateMigrationStepLogAsync(migrationJob, MigrationEntityType.ObjectLabel, attachment.Folder, attachment.FileName);
                     var objectLabels = await GetObjectsAsync<ObjectLabelsDto>(attachment, context);
-                    await ImportObjectLabelsInternalAsync(migrationJob, objectLabels);
-                    // The count includes labels that failed or were skipped individually.
-                    await UpdateMigrationStepLogAsync(MigrationStatus.Succeeded, objectLabels?.ObjectLabels == null ? 0 : objectLabels.ObjectLabels.Count());
-                    _logger.LogInformation("Updated Migration Step log objectLabels for file '{FileName}', size: {FileSize} bytes. Status: {Status}.", attachment.FileName, attachment.FileSize, MigrationStatus.Succeeded);
+                    await ImportObjectLabelsInternalAsync(migrationJob, objectLabels, result);
+                    // The count includes labels that were skipped individually, but not those that
+                    // failed.
+                    await UpdateMigrationStepLogAsync(result.StepStatus, result.CompletedCount);
+                    _logger.LogInformation("Updated Migration Step log objectLabels for file '{FileName}', size: {FileSize} bytes. Status: {Status}.", attachment.FileName, attachment.FileSize, result.StepStatus);
+                    if (result.FailedCount > 0)
+                    {
+                        // Failed labels do not stop the import; the remaining files are still
+                        // processed.
+                        _logger.LogWarning("Some objectLabels from file '{FileName}' failed. Imported: {ImportedCount}, skipped: {SkippedCount}, failed: {FailedCount}.",
+                            attachment.FileName, result.ImportedCount, result.SkippedCount, result.FailedCount);
+                    }
                 }
                 else
                 {
@@ -94,7 +105,8 @@
             catch (Exception ex)
             {
                 _logger.LogError("Error in processing ObjectLabel json file: {FileName}, Error: {ExceptionDetails}.", attachment.FileName, ex.GetDetails(int.MaxValue));
-                await UpdateMigrationStepLogAsync(MigrationStatus.InProgressWithErrors, 0);
+                // Labels handled before the error stay imported, so they are reported here too.
+                await UpdateMigrationStepLogAsync(MigrationStatus.InProgressWithErrors, result.CompletedCount);
                 // Rethrowing stops processing of the remaining files and reaches Process, which
                 // logs the error and rethrows again.
                 throw;
@@ -102,7 +114,10 @@
         }
     }
 
-    private async Task ImportObjectLabelsInternalAsync(ProjectMigrationJobDto migrationJob, ObjectLabelsDto objectLabels)
+    private async Task ImportObjectLabelsInternalAsync(
+        ProjectMigrationJobDto migrationJob,
+        ObjectLabelsDto objectLabels,
+        ObjectLabelImportResult result)
     {
         // One scope and one IObjectLabelService serve all labels of the file.
         using var serviceScope = _serviceScopeFactory.CreateScope();
@@ -114,27 +129,33 @@
             var shouldCreate = await ShouldCreateEntityAsync(migrationJob, MigrationEntityType.ObjectLabel, objectLabel.ObjectId, objectLabel.Name);
             if (shouldCreate)
             {
-                await ValidateAndCreateObjectLabelAsync(migrationJob, objectLabel, objectLabelService);
-            }
-            else
-            {
+                var labelStatus = await ValidateAndCreateObjectLabelAsync(migrationJob, objectLabel, objectLabelService);
+                result.AddProcessed(labelStatus);
+            }
+            else
+            {
+                result.AddSkipped();
                 _logger.LogInformation("{EntityType} was skipped: {ObjectLabelJson}", MigrationEntityType.ObjectLabel.ToString(), objectLabel.ToString());
             }
         }
     }
 
-    private async Task ValidateAndCreateObjectLabelAsync(ProjectMigrationJobDto migrationJob, ObjectLabelDto objectLabel, IObjectLabelService objectLabelService)
+    // Returns the status that was logged for the label, so the caller can tally the file.
+    private async Task<MigrationStatus> ValidateAndCreateObjectLabelAsync(ProjectMigrationJobDto migrationJob, ObjectLabelDto objectLabel, IObjectLabelService objectLabelService)
     {
         var oldObjectIdentifier = objectLabel.ObjectId;
+        // Stays empty when the lookup below throws.
+        var newObjectIdentifier = string.Empty;
         var status = MigrationStatus.Pending;
-        // Looks up the migrated id of the labelled object, using the entity type derived from
-        // ObjectType; a null, empty or whitespace result is treated as not found.
-        var newObjectIdentifier = await GetNewObjectIdAsync(migrationJob, objectLabel.ObjectId, GetEntityType(objectLabel.ObjectType));
         var details = string.Empty;
         // Captured before ObjectId is overwritten, so the logs keep the original reference.
         var objectLabelJson = objectLabel.ToString();
         try
         {
+            // Looks up the migrated id of the labelled object, using the entity type derived from
+            // ObjectType; a null, empty or whitespace result is treated as not found. An error in
+            // the lookup fails this label only.
+            newObjectIdentifier = await GetNewObjectIdAsync(migrationJob, objectLabel.ObjectId, GetEntityType(objectLabel.ObjectType));
             if (!newObjectIdentifier.IsNullOrWhiteSpace())
             {
                 // Changes the DTO itself, so after this line the label points at the migrated
@@ -160,8 +181,8 @@
         finally
         {
             // NewObjectIdentifier holds the labelled object's new id, or the lookup result when
-            // nothing was found, not an id of the label; the Guid returned by
-            // CreateObjectLabelAsync is not used.
+            // nothing was found, or an empty string when the lookup threw. It is not an id of the
+            // label; the Guid returned by CreateObjectLabelAsync is not used.
             var createObjectMigrationLog = new CreateObjectMigrationLog
             {
                 EntityType = MigrationEntityType.ObjectLabel,
@@ -179,6 +200,8 @@
             _logger.LogInformation("{EntityType} was {Status}: OldObjectIdentifier: {OldObjectIdentifier}, NewObjectIdentifier: {NewObjectIdentifier}, ObjectLabelJson: {ObjectLabelJson}",
                 MigrationEntityType.ObjectLabel.ToString(), status.ToString(), oldObjectIdentifier, newObjectIdentifier, objectLabelJson);
         }
+
+        return status;
     }
 
     private async Task<Guid> CreateObjectLabelAsync(ProjectMigrationJobDto migrationJob, ObjectLabelDto objectLabel, IObjectLabelService objectLabelService)
@@ -194,4 +217,39 @@
             return objectLabelCreated.Id;
         }, _logger);
     }
+
+    // Tally of one label file, from which the status and the count of its step log are derived.
+    private sealed class ObjectLabelImportResult
+    {
+        public int ImportedCount { get; private set; }
+
+        public int SkippedCount { get; private set; }
+
+        public int FailedCount { get; private set; }
+
+        // Skipped labels are included, so a file without failures reports all of its labels.
+        public int CompletedCount => ImportedCount + SkippedCount;
+
+        // A single failed label is enough to keep the file from being reported as Succeeded.
+        public MigrationStatus StepStatus => FailedCount > 0
+            ? MigrationStatus.InProgressWithErrors
+            : MigrationStatus.Succeeded;
+
+        public void AddProcessed(MigrationStatus labelStatus)
+        {
+            if (labelStatus == MigrationStatus.Succeeded)
+            {
+                ImportedCount++;
+            }
+            else
+            {
+                FailedCount++;
+            }
+        }
+
+        public void AddSkipped()
+        {
+            SkippedCount++;
+        }
+    }
 }
